The test harness promises that every device keeps its saves in a folder of its own, but it does not keep that promise. The default device saves straight into the test's data folder, and every other device's folder sits inside it. Deleting the saves to simulate a fresh install therefore also wipes every other device's saves. It also throws when the program never wrote anything. A test that uses a second device also cannot delete that device's saves, restart it on its chosen hero or look up its hero. Each device should be fully separate, and the helpers should serve any device.

The harness gives each test one root folder, `dataPath`, under the temp directory with a fresh GUID in its name. `StartGame` picks the folder it hands to `GameProcess` with a special case. For the default device, "test-device", it passes `dataPath` itself. For any other device it passes `Path.Combine(dataPath, deviceId)`. The doc comment says another device keeps its saves "in a folder of its own". That is only half true: the other device's folder lies inside the default device's save folder, not beside it.

The nesting matters because of `DeleteSaves`. It calls `Directory.Delete(dataPath, true)`, so it deletes the whole tree. `StartWithSavedHero` uses it to make the default device look like a fresh install before starting again from the server's saves. If a test has also started a second device, that device's saves vanish with it, which is not what "a new device for this one" means.

There is also the program itself, which treats its data folder as its own. It probably never looks at an unknown subfolder, but nothing guarantees that. A device's save folder should not hold another device's data at all.

There is a second, independent fault in `DeleteSaves`. Unlike `Dispose`, which checks `Directory.Exists(dataPath)` first, `DeleteSaves` deletes unconditionally. The folder is never created in this class, so it only exists once the program has written something. If the first run quits before any save reaches disk, `DeleteSaves` throws `DirectoryNotFoundException`. The test then fails in setup rather than on what it meant to check.

Here is an example with the present lines. The root is `<temp>/game-tests-<guid>`. The default device saves in that root, and a device "phone2" saves in `<root>/phone2`. `DeleteSaves()` removes both. If neither device has saved yet, it throws. Under the new lines the default device saves in `<root>/test-device` and "phone2" in `<root>/phone2`, side by side. `DeleteSaves()` removes only `<root>/test-device`, and only if it exists. `DeleteSaves("phone2")` removes only the other one. `Dispose` keeps deleting the root when it exists, so cleanup still covers every device in one go.

I want one place that maps a device to its folder, so that `StartGame` and `DeleteSaves` cannot drift apart again. That will be a small private method that combines the root with the device id for every device, the default one included. The `deviceId == "test-device"` special case then disappears. I considered keeping the default device in the root and moving only the others out. That needs a second root or a reserved name, and it still leaves `DeleteSaves` deleting something that other data may share. One folder per device, all under the root, is simpler.

Moving the default device into a subfolder changes the path the program gets, but not how it gets it. The other devices already receive a folder that does not exist yet, so the program or `GameProcess` evidently creates it. The same will hold for `<root>/test-device`. Nothing outside the harness should depend on the literal path, because it contains a fresh GUID anyway.

`DeleteSaves` gains an optional device id defaulting to "test-device", so the existing call in `StartWithSavedHero` keeps its meaning. It loses the side effect on other devices. With the existence check, a device that never saved anything has nothing to delete, and the call returns quietly. That matches what a fresh install would look like anyway.

Once a second device can have its saves deleted on its own, the helpers that follow should serve it too. `StartWithChosenHero` always starts the default device. It gets an optional device id that it passes to `StartGame`, so a test can restart "phone2" on its saves and pick its hero. `MyHero` looks up `AccountsByName["test-device"]`. Quick login probably names the account after the device, so it takes the device id as an optional argument with the same default. Callers that pass nothing, such as the connection test's `CutConnection(MyHero())` or the guild test's check of `MyHero().GuildAuthor`, get the same hero as today. `StartWithChosenHero()` used by the account and forge tests behaves as before. Only the folder of the default device moves.

Tests should pin down three things. A run where the first session quits before saving must reach the next start without an exception from `DeleteSaves`. A second device's saves must survive `DeleteSaves()` on the default device, so restarting it should land on `SelectHeroWindow` instead of a fresh login. `StartWithChosenHero` with a device id must open the fight for that device's hero, with `MyHero` of the same id returning it.

@@ -14,6 +14,13 @@
         protected readonly GameServer.Server server = new GameServer.Server();
         readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The folder of one device's saves, under the test's data folder: each device has a folder of its own,
+        /// beside the others' and never inside them.</summary>
+        string SavesPath(string deviceId)
+        {
+            return Path.Combine(dataPath, deviceId);
+        }
+
         protected GameTest()
         {
             server.Start(0);
@@ -26,15 +33,19 @@
                 Directory.Delete(dataPath, true);
         }
 
-        protected void DeleteSaves()
+        /// <summary>Deletes that device's saves, as a fresh install on it would have none; the other devices keep theirs.
+        /// A device that never saved anything has nothing to delete.</summary>
+        protected void DeleteSaves(string deviceId = "test-device")
         {
-            Directory.Delete(dataPath, true);
+            var path = SavesPath(deviceId);
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
         }
 
-        /// <summary>Starts the program; another device keeps its saves in a folder of its own.</summary>
+        /// <summary>Starts the program on that device's saves; every device keeps them in a folder of its own.</summary>
         protected GameProcess StartGame(string deviceId = "test-device")
         {
-            var game = new GameProcess(server, deviceId == "test-device" ? dataPath : Path.Combine(dataPath, deviceId), deviceId);
+            var game = new GameProcess(server, SavesPath(deviceId), deviceId);
             game.WaitFor("LoginWindow");
             // The spinner stays up until the socket to the district's server is open.
             game.WaitUntilGone("WaitingObj");
@@ -75,11 +86,11 @@
             return StartWithChosenHero();
         }
 
-        /// <summary>Starts the program on the saves it has, logs in and starts the hero chosen: the main menu and the
-        /// fight are up.</summary>
-        protected GameProcess StartWithChosenHero()
+        /// <summary>Starts the program on the saves that device has, logs in and starts the hero chosen: the main menu and
+        /// the fight are up.</summary>
+        protected GameProcess StartWithChosenHero(string deviceId = "test-device")
         {
-            var game = StartGame();
+            var game = StartGame(deviceId);
             Login(game).WaitFor("SelectHeroWindow");
             game.Send("click btn_start");
             game.WaitFor("\n  FightWindow");
@@ -97,10 +108,10 @@
             return game.WaitFor("guildName text=\"" + name + "\"");
         }
 
-        /// <summary>The hero of this device's account.</summary>
-        protected GameServer.Hero MyHero()
+        /// <summary>The hero of that device's account; by default this device's.</summary>
+        protected GameServer.Hero MyHero(string deviceId = "test-device")
         {
-            return server.State.AccountsByName["test-device"].Heroes.Single();
+            return server.State.AccountsByName[deviceId].Heroes.Single();
         }
 
         /// <summary>Another account's hero on the server.</summary>
